On the stock-count form, asking for a receipt or an issue document whose articles fail to load does nothing visible. It also leaves the count record with its article list emptied, even though an article form opened earlier works on that same record. A failed attempt should leave the record's articles as they were and tell the user that nothing was loaded. Successful attempts should behave as they do today.

Both insert handlers assign a new empty list to `FK_tbl_IvAnbarShomareshArtivleList` on `_ReturnIvAnbarShomareshList` before they ask the report component to fill it. The article form is built only when the component returns `OperationSuccessful`, and there is no branch for any other status. By then the old list has already been replaced, so a failed load costs the record its articles. The user gets no sign of it from the handler: the type code passes `CheckCode`, the click ends, and no form appears.

The loss matters because the record is shared. A successful click passes this same object to `frmAnbarArticle`, which is shown with `Show()`, so it can still be open when the user clicks again. Suppose the first click loads three articles and opens a form, and the second click gets a status other than `OperationSuccessful` with nothing loaded. Today the record behind that open form ends with zero articles and no message. With the change it ends with the same three articles, and the user sees an error saying that no articles were loaded for the document. If the second click succeeds with two articles, the record holds those two and a new article form opens, exactly as now.

I keep a reference to the current list before it is replaced and assign it back when the status is not successful. A reference is enough because the handler swaps in a new list object and does not clear the old one. Restoring also discards anything the component may have put in the new list before giving up. A record that had no list at all gets that same state back, which is right for an attempt that achieved nothing.

The unused `_cloneIvAnbarShomareshList` suggests another route: load into the copy and pass that to the article form. I decide against it, because the record would then no longer receive the loaded articles on success, and how deep the copy goes would have to be checked first. Moving the reset after the load does not work either, since the component probably fills whatever list the record holds at the time. The clone line stays as it is.

For the message I use `ErorInSystem`, which the handlers already use for an invalid type code. The wording says only that no articles were loaded, so it also holds if the component reports an empty result through a non-successful status. Whether the component shows a message of its own still has to be checked, as the user could then see two. The comment promising silence on failure has to change too. A test should pin down, for both handlers, that a failing status keeps the very same list instance and opens no form, and that success still replaces the list. An exception thrown by the component is outside this change.

@@ -68,13 +68,15 @@
             if (txtCodeResidAnbar.CheckCode())
             {
                 IvAnbarShomareshReportComponent Rcomponemt = new IvAnbarShomareshReportComponent();
+                // Kept so that a failed load can put back the articles the record holds now.
+                var _previousArticles = this._ReturnIvAnbarShomareshList.FK_tbl_IvAnbarShomareshArtivleList;
                 // Starts from an empty article list on every click, so a second click does not
                 // keep articles from the first one.
                 this._ReturnIvAnbarShomareshList.FK_tbl_IvAnbarShomareshArtivleList = new List<IvAnbarShomareshArticle>();
 
                 IvAnbarShomareshList _cloneIvAnbarShomareshList = new IvAnbarShomareshList(this._ReturnIvAnbarShomareshList);
-                // The article form opens only on OperationSuccessful; any other status leaves this
-                // form unchanged and shows no message here.
+                // The article form opens only on OperationSuccessful; any other status puts the
+                // previous articles back and tells the user that nothing was loaded.
                 if (Rcomponemt.LoadIvAnbarShomareshListReportOnlyKasrAnbar(_ReturnIvAnbarShomareshList) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
                 {
                     // Opened non-modally under this form's MDI parent, so this form stays open and
@@ -82,6 +84,12 @@
                     frmAnbarArticle _frmAnbarArticle = new frmAnbarArticle(this._ReturnIvAnbarShomareshList, CL.General.TypeCode.frmResidAnbar, txtCodeAnbar.txtCode.TextInt, txtCodeResidAnbar.txtCode.TextInt);
                     _frmAnbarArticle.MdiParent = this.MdiParent;
                     _frmAnbarArticle.Show();
+                }
+                else
+                {
+                    // An article form opened by an earlier click may still be using this record.
+                    this._ReturnIvAnbarShomareshList.FK_tbl_IvAnbarShomareshArtivleList = _previousArticles;
+                    cynevo.controls.cynevoControl.ErorInSystem("اقلامی برای ثبت رسید بارگذاری نشد");
                 }
             }
             else
@@ -97,6 +105,8 @@
             if (txtCodeHavaleAnbar.CheckCode())
             {
                 IvAnbarShomareshReportComponent Rcomponemt = new IvAnbarShomareshReportComponent();
+                // Kept so that a failed load can put back the articles the record holds now.
+                var _previousArticles = this._ReturnIvAnbarShomareshList.FK_tbl_IvAnbarShomareshArtivleList;
                 this._ReturnIvAnbarShomareshList.FK_tbl_IvAnbarShomareshArtivleList = new List<IvAnbarShomareshArticle>();
 
                 IvAnbarShomareshList _cloneIvAnbarShomareshList = new IvAnbarShomareshList(this._ReturnIvAnbarShomareshList);
@@ -107,6 +117,12 @@
                     frmAnbarArticle _frmAnbarArticle = new frmAnbarArticle(this._ReturnIvAnbarShomareshList, CL.General.TypeCode.frmHavaleAnbar, txtCodeAnbar.txtCode.TextInt, txtCodeHavaleAnbar.txtCode.TextInt);
                     _frmAnbarArticle.MdiParent = this.MdiParent;
                     _frmAnbarArticle.Show();
+                }
+                else
+                {
+                    // An article form opened by an earlier click may still be using this record.
+                    this._ReturnIvAnbarShomareshList.FK_tbl_IvAnbarShomareshArtivleList = _previousArticles;
+                    cynevo.controls.cynevoControl.ErorInSystem("اقلامی برای ثبت حواله بارگذاری نشد");
                 }
             }
             else
